The color picker's drawing code repeats the same block six times, once per color. Each block computes one screen rectangle twice, loads a texture, draws a clickable button and builds an animator state name by hand. The preference key and the default color are also retyped in several spots. Adding or renaming a color means editing several places that must agree exactly, and a typo silently breaks the preview or the rect match. The picker should describe each color once. It must keep today's behaviour: same faces, same positions and order, same saved values, and the same animation continuity when switching colors.

Today the GUI method draws six faces by hand: black, brun, rouge, jaune, blanc and vert. Each block builds a Rect with an x fraction (0.1225f, 0.2575f, 0.3925f, 0.5275f, 0.6625f, 0.7975f), a y of 0.31f of the height and a square side of 0.08f of the width. It draws the texture loaded from "Textures/" plus the color name. It then builds the identical Rect again for an empty-label GUI.Button. On a click it stores the color under "playerCouleur" and plays the color's "_Selection" state at the normalized time taken from the current sprite name. The only things that vary between the six blocks are the color name and the x fraction.

That duplication is the weakness. A comment even warns that the button rect must match the texture rect, and the code meets that rule only because the same expression is typed twice in every block. The color name also appears three times per block: in the texture path, in the saved value and in the state name. Nothing ties these together, so a mismatch compiles fine and only shows up as a missing texture or an animator that plays nothing. Start has the same problem on a smaller scale. "playerCouleur" and "_Selection" are spelled out again, and "Vert" appears twice in the else branch.

I want each color to appear exactly once. I will add a small table of the color names in the order they are drawn, with a parallel table of their x fractions. A private helper will take a name and an x fraction, compute the rect once, draw the face and handle the click. OnGUI then walks the table and calls the helper for each entry. The table order is Noir, Brun, Rouge, Jaune, Blanc, Vert, which is the order of the current blocks. That matters for IMGUI because controls are registered in call order each frame.

I considered computing each x as 0.1225f plus i times 0.135f, since the positions are evenly spaced. That would drop one table, but float arithmetic could shift a position by a rounding step, and the point is to change nothing visible. A literal table keeps every position exactly as it is written today. Passing 0.2575f from an array and multiplying by Screen.width gives the same float as the inline literal.

I also considered a struct or a dictionary pairing each name with its position. A dictionary has no guaranteed iteration order, which would break the left-to-right drawing order. A struct is more ceremony than two short readonly arrays need. Two static readonly arrays read plainly in this file's style.

The key, the default color and the state suffix become private constants. The stored value is still the bare color name such as "Brun" under the key "playerCouleur". The Game scene load relies on that format, so it must not change. Only the way the strings are spelled in code changes.

Start gets simpler with those constants. Today it has two branches. If the key exists, it plays the stored color plus "_Selection". Otherwise it plays "Vert_Selection" and then stores "Vert". I will first store the default when the key is missing, then play the stored value plus the suffix unconditionally. PlayerPrefs.GetString returns a value set earlier in the same frame, so both cases reach the same state. The existing comment about the default being stored so the key always exists stays true and moves with that line. The comment about state names matching animator states is reworded to mention the suffix.

Two examples. On a fresh install, with no key, the current code plays "Vert_Selection" and then writes "Vert". The new code writes "Vert" and then plays "Vert" plus "_Selection", which is "Vert_Selection". With "Rouge" already stored, both versions play "Rouge_Selection" and write nothing. For a click, say the current sprite is "Vert_13" and the user clicks the second face. Today the brun block stores "Brun" and plays "Brun_Selection" at (13 % 8) / 8f = 0.625. In the new code the helper is called with "Brun" and 0.2575f, builds the same rect, stores "Brun" and plays "Brun" plus "_Selection" at 0.625.

The comments in the face blocks have to survive in the helper. The note about the empty-label button covering the texture becomes a statement that both share one rect, which is now true by construction rather than by copying. The comment about starting at the current normalized time so the animation carries on at the same frame moves unchanged next to the Play call. The per-color comments ("// black", "// brun" and so on) go away, because the table names the colors directly.

The texture is still loaded with Resources.Load on every OnGUI pass, exactly as before. Caching it would be a separate change with its own questions about when textures are released, so I leave it alone. The helper also reuses the existing selection.style for the button, as every block does today. The back and play buttons and the sprite-name parser are untouched. MainMenu still adds this component by type, and the class name and public surface are unchanged.

Edge cases are the ones the current code already has. The parser still throws if a sprite name lacks an integer after the underscore, and that behaviour stays as documented. If someone later adds a seventh color, they must add its name, its x fraction, a texture under "Textures/" and an animator state with the suffix. The two arrays must stay the same length. The loop indexes both with the same counter, so a shorter position array would throw on the first frame rather than fail quietly.

A test in play mode should pin several things down. Six faces appear at the listed x fractions, in the listed order. Clicking each face stores exactly its color name under "playerCouleur". The animator then switches to that color's "_Selection" state at the normalized time of the previous sprite frame. Opening the screen with no stored key should leave "Vert" stored and the preview playing "Vert_Selection". Opening it with a stored color should play that color's state without rewriting the key.

@@ -13,6 +13,17 @@
 	private Animator selectionAnimator;
 	private SpriteRenderer selectionSpriteRenderer;
 	private GameObject selectionDisplay;
+
+	// Key under which the chosen color is saved; the Game scene load keeps it.
+	private const string PlayerCouleurKey = "playerCouleur";
+	private const string DefaultCouleur = "Vert";
+	// Animator state names are the color followed by this suffix.
+	private const string SelectionSuffix = "_Selection";
+
+	// Colors offered, in the order their faces are drawn from left to right, and the horizontal
+	// position of each face as a fraction of the screen width.
+	private static readonly string[] couleurs = { "Noir", "Brun", "Rouge", "Jaune", "Blanc", "Vert" };
+	private static readonly float[] couleurPositions = { 0.1225f, 0.2575f, 0.3925f, 0.5275f, 0.6625f, 0.7975f };
 
 
 	// Use this for initialization
@@ -30,15 +41,13 @@
 		selectionSpriteRenderer = selectionDisplay.GetComponent<SpriteRenderer> ();
 
 		// default person
-		if (PlayerPrefs.HasKey ("playerCouleur")) {
-			// The state name is the stored color plus "_Selection", so it must match an animator
-			// state name.
-			selectionAnimator.Play (PlayerPrefs.GetString ("playerCouleur") + "_Selection");
-		} else {
-			selectionAnimator.Play ("Vert_Selection");
+		if (!PlayerPrefs.HasKey (PlayerCouleurKey)) {
 			// The default is stored so the key always exists after this screen opens.
-			PlayerPrefs.SetString ("playerCouleur", "Vert");
+			PlayerPrefs.SetString (PlayerCouleurKey, DefaultCouleur);
 		}
+		// The state name is the stored color plus the suffix, so it must match an animator
+		// state name.
+		selectionAnimator.Play (PlayerPrefs.GetString (PlayerCouleurKey) + SelectionSuffix);
 	}
 	
 	// Update is called once per frame
@@ -51,50 +60,9 @@
 		GUI.Label(title.Position (), "Play", title.style);
 		GUI.Label(selection.Position (), "Choose your color:", selection.style);
 
-		// black
-		GUI.DrawTexture(new Rect(0.1225f * Screen.width, 0.31f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), (Texture)Resources.Load("Textures/Noir"), ScaleMode.ScaleToFit );
-		// An empty-label button sits over the face texture to make the face clickable. Its rect
-		// must match the drawn texture's rect.
-		if (GUI.Button(new Rect( 0.1225f * Screen.width, 0.31f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), string.Empty, selection.style)) {
-			PlayerPrefs.SetString("playerCouleur", "Noir");
-			// Starting at the current frame's normalized time carries the animation on at the same
-			// frame instead of restarting it.
-			selectionAnimator.Play ("Noir_Selection", 0, GetNormalisedTimeFrameFromSpriteName(selectionSpriteRenderer.sprite.name));
-		}
-
-		// brun
-		GUI.DrawTexture(new Rect(0.2575f * Screen.width, 0.31f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), (Texture)Resources.Load("Textures/Brun"), ScaleMode.ScaleToFit );
-		if (GUI.Button(new Rect( 0.2575f * Screen.width, 0.31f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), string.Empty, selection.style)) {
-			PlayerPrefs.SetString("playerCouleur", "Brun");
-			selectionAnimator.Play ("Brun_Selection", 0, GetNormalisedTimeFrameFromSpriteName(selectionSpriteRenderer.sprite.name));
-		}
-
-		// rouge
-		GUI.DrawTexture(new Rect(0.3925f * Screen.width, 0.31f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), (Texture)Resources.Load("Textures/Rouge"), ScaleMode.ScaleToFit );
-		if (GUI.Button(new Rect( 0.3925f * Screen.width, 0.31f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), string.Empty, selection.style)) {
-			PlayerPrefs.SetString("playerCouleur", "Rouge");
-			selectionAnimator.Play ("Rouge_Selection", 0, GetNormalisedTimeFrameFromSpriteName(selectionSpriteRenderer.sprite.name));
-		}
-
-		// jaune
-		GUI.DrawTexture(new Rect(0.5275f * Screen.width, 0.31f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), (Texture)Resources.Load("Textures/Jaune"), ScaleMode.ScaleToFit );
-		if (GUI.Button(new Rect( 0.5275f * Screen.width, 0.31f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), string.Empty, selection.style)) {
-			PlayerPrefs.SetString("playerCouleur", "Jaune");
-			selectionAnimator.Play ("Jaune_Selection", 0, GetNormalisedTimeFrameFromSpriteName(selectionSpriteRenderer.sprite.name));
-		}
-
-		// blanc
-		GUI.DrawTexture(new Rect(0.6625f * Screen.width, 0.31f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), (Texture)Resources.Load("Textures/Blanc"), ScaleMode.ScaleToFit );
-		if (GUI.Button(new Rect( 0.6625f * Screen.width, 0.31f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), string.Empty, selection.style)) {
-			PlayerPrefs.SetString("playerCouleur", "Blanc");
-			selectionAnimator.Play ("Blanc_Selection", 0, GetNormalisedTimeFrameFromSpriteName(selectionSpriteRenderer.sprite.name));
-		}
-
-		// vert
-		GUI.DrawTexture(new Rect(0.7975f * Screen.width, 0.31f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), (Texture)Resources.Load("Textures/Vert"), ScaleMode.ScaleToFit );
-		if (GUI.Button(new Rect( 0.7975f * Screen.width, 0.31f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), string.Empty, selection.style)) {
-			PlayerPrefs.SetString("playerCouleur", "Vert");
-			selectionAnimator.Play ("Vert_Selection", 0, GetNormalisedTimeFrameFromSpriteName(selectionSpriteRenderer.sprite.name));
+		// one clickable face per color, drawn left to right
+		for (int i = 0; i < couleurs.Length; i++) {
+			DrawCouleurChoice (couleurs[i], couleurPositions[i]);
 		}
 
 		// back button
@@ -114,6 +82,23 @@
 	}
 
 	/// <summary>
+	/// Draws the face for one color at the given fraction of the screen width and, when it is
+	/// clicked, saves the color and switches the preview to it.
+	/// </summary>
+	private void DrawCouleurChoice(string couleur, float x){
+		// An empty-label button sits over the face texture to make the face clickable, so both
+		// share one rect.
+		Rect faceRect = new Rect(x * Screen.width, 0.31f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width);
+		GUI.DrawTexture(faceRect, (Texture)Resources.Load("Textures/" + couleur), ScaleMode.ScaleToFit );
+		if (GUI.Button(faceRect, string.Empty, selection.style)) {
+			PlayerPrefs.SetString(PlayerCouleurKey, couleur);
+			// Starting at the current frame's normalized time carries the animation on at the same
+			// frame instead of restarting it.
+			selectionAnimator.Play (couleur + SelectionSuffix, 0, GetNormalisedTimeFrameFromSpriteName(selectionSpriteRenderer.sprite.name));
+		}
+	}
+
+	/// <summary>
 	/// Sprite names must have an integer as their second '_' part. For "Vert_13", 13 % 8 = 5 and 5
 	/// / 8 = 0.625, always in [0, 1). With no '_' this throws IndexOutOfRangeException; a
 	/// non-integer part throws FormatException.
